When a user saves backstage settings with an open-on-login project or organization they may not open, the save is refused with a message, but by then the user's ApplicationSettings has already been altered. The new backstage kind, dashboard and open-context kind are set, the previously remembered context is cleared, and a user without settings has already been given a new entity. A refused save should leave the user's settings exactly as they were. The refusal messages and the result of every accepted save must stay as they are today, so that an error really means nothing was changed.

The user update in this service does its work in an order that only suits the successful case. It fetches the user's first ApplicationSettings, creates and saves one if there is none, assigns the fields, and only near the end looks at the context the user wants opened after login. If that context turns out to be a Project or an Organization the user is not allowed to open, it throws. The comment beside the throw admits that the kind and dashboard fields have already been assigned by then.

The damage goes a little further than that comment says. OpenContextKind is assigned just before the check, and OpenContextUuidAfterLogin is reset to null ahead of it as well. So a refused request does more than fail to store the new context: it also wipes the one that was remembered before. What remains on the entity is a mixture of the new request and an empty context, which nobody asked for.

Take a user whose entity holds the uuid of an accessible project A and who now submits ShowDashBoard, a dashboard that resolves, ShowSelectedContext, and a project B that CanAccessContext refuses. Under the present lines the entity ends up with the ShowDashBoard kind, the new dashboard's uuid, ShowSelectedContext and a null context uuid, and then the exception carrying UserNotAllowedToOpenProject is thrown. With the new order the same exception is thrown with the same text, while the kind, the dashboard and project A's uuid are all still in place.

The second example is a user with no ApplicationSettings at all who submits the same refused project B. Today the update finds nothing, creates an entity, passes it to SaveOrUpdate, fills part of it and throws. Afterwards it should throw before it even asks for the entity, so nothing is created for a request that was turned down.

Whether those leftovers reach the database depends on what happens to the session after the exception. A caller that rolls everything back would hide the problem, and one that carries on with the same session would probably persist it. I would rather not let this method's correctness rest on that. The decision that can fail needs nothing from the settings entity, only the session, the user and the view data, so it can simply come first.

That settles the approach: resolve the context to the uuid to be stored before touching ApplicationSettings, keep it in a local, and assign it where the old block stood. The alternative the code suggests is to remember the old field values and restore them in a catch. That would need one more line for each field, would be easy to forget when a field is added, and would still have to undo a saved new entity. Checking first leaves nothing to undo.

I put the lookup and the refusals into a private method, GetOpenContextUuidToSave, instead of moving the whole nested block to the top of the update. The update then reads as a single question followed by plain assignments, and the nesting goes away because each case that stores nothing can return null at once. It sits next to CanAccessContext, which it calls with the same three arguments as before, so the rule about who may open what is not affected.

The cases that end without a stored context have to survive the move. A kind other than ShowSelectedContext, a null OpenContextIdAfterLogin, and an id for which QueryEntity finds nothing all lead to a null uuid today, because of the reset ahead of the checks. In the new method the first two share one early return and the third has its own. The assignment in the update is unconditional, so an older uuid is still cleared in each of these accepted saves.

There is one more branch to respect. If CanAccessContext says no and the element is neither a Project nor an Organization by its runtime type, the present code throws nothing and leaves the uuid null. I keep that with a final return of null. It is probably a path that is hardly ever taken, but turning it into an exception would be a different behaviour with a message nobody has defined, and this change is not the place for it.

For callers the contract only becomes stricter. UpdateBackstageContentUserSettings keeps its name and its three parameters, and the two services that call it pass a session, a user and the view data and take no result, so they compile and behave as before on every accepted save. The one difference they can notice is the intended one: after a refusal the user object's settings are unchanged. The context is now queried ahead of the settings entity, which should make no difference to an accepted save.

Several comments need to follow the code. The one that describes throwing after fields were assigned disappears with its block, and the one about resetting before the checks is reworded to explain what a null uuid means. The summary of the update should state that a refusal changes nothing and creates nothing, since that is now a promise callers can lean on. The file header and the note on the message keys get the same remark in short form, because both speak about refusals.

A test should pin the refusal down from both starting points. With existing settings, all four stored values must equal their earlier ones after the exception, once for a refused Project and once for a refused Organization, and the exception text must still carry the matching key, the user's full name and the context's name. With no settings, the user must still have none afterwards. Beside those, an accepted context must store its uuid, and another kind, a null id and an id that does not resolve must each clear a previously stored one.

@@ -4,8 +4,9 @@
  * ApplicationSettings entity. The update methods turn client EntityIds into uuid strings. The read
  * methods parse those uuids back, query the elements, and return EntityId and name pairs through
  * GetBackstageContentDashBoard and GetBackstageContentOpenContext. CanAccessContext gates project
- * and organization contexts both when saving and when reading. A stored choice that no longer
- * resolves is downgraded in the returned values only; reads never rewrite the stored settings.
+ * and organization contexts both when saving and when reading. A refusal when saving comes before
+ * any change to the user's settings. A stored choice that no longer resolves is downgraded in the
+ * returned values only; reads never rewrite the stored settings.
  */
 using System;
 using System.Linq;
@@ -37,6 +38,7 @@
 
         /// <summary>
         /// Message keys of the refusals sent to the client as "_MESSAGE_|key|user|context".
+        /// Each refusal is thrown before the user's settings are touched.
         /// </summary>
         private static class Message
         {
@@ -226,6 +228,8 @@
         /// <summary>
         /// Writes the backstage kind, dashboard uuid, open-context kind and open-context uuid onto
         /// the user's first ApplicationSettings. A null view data changes nothing.
+        /// A refused open-on-login context throws and changes nothing either: no field is assigned
+        /// and no ApplicationSettings is created.
         /// </summary>
         public static void UpdateBackstageContentUserSettings(RiaSession session, DatabaseUser databaseUser, BackstageContentSettingsViewData backstageContentSettings)
         {
@@ -233,6 +237,10 @@
             {
                 return;
             }
+
+            // Resolved before the settings entity is read or created, so a refused context throws
+            // while the user's settings are still unchanged.
+            string openContextUuid = GetOpenContextUuidToSave(session, databaseUser, backstageContentSettings);
 
             ApplicationSettings appSettings = databaseUser.GetApplicationSettings(session).FirstOrDefault();
             if (appSettings == null)
@@ -257,35 +265,9 @@
             }
                 
             appSettings.OpenContextKind = (int)backstageContentSettings.OpenContextKind;
-            // Reset before the checks, so another kind, a null id, or an id that does not resolve
-            // all end with no stored context.
-            appSettings.OpenContextUuidAfterLogin = null;
-            if (backstageContentSettings.OpenContextKind == OpenContextKind.ShowSelectedContext
-                && backstageContentSettings.OpenContextIdAfterLogin != null)
-            {
-                IElement openContextAfterLogin = session.QueryEntity<IElement>(backstageContentSettings.OpenContextIdAfterLogin);
-                if (openContextAfterLogin != null)
-                {
-                    // if the current user is allowed to open the context -> save it, else ignore it
-                    if (CanAccessContext(openContextAfterLogin, backstageContentSettings.OpenContextIdAfterLogin, databaseUser) == true)
-                    {
-                        appSettings.OpenContextUuidAfterLogin = openContextAfterLogin.Uuid.ToString();
-                    }
-                    else
-                    {
-                        // Throwing here ends the update after the kind and dashboard fields of
-                        // appSettings have already been assigned.
-                        if (openContextAfterLogin is Project)
-                        {
-                            throw new Exception($"_MESSAGE_|{Message.UserNotAllowedToOpenProject}|{databaseUser.FullName}|{openContextAfterLogin.Name}");
-                        }
-                        else if (openContextAfterLogin is Organization)
-                        {
-                            throw new Exception($"_MESSAGE_|{Message.UserNotAllowedToOpenOrganization}|{databaseUser.FullName}|{openContextAfterLogin.Name}");
-                        }
-                    }
-                }
-            }
+            // The uuid is null for another kind, a null id, or an id that does not resolve, so
+            // each of these ends with no stored context.
+            appSettings.OpenContextUuidAfterLogin = openContextUuid;
         }
 
         /// <summary>
@@ -319,6 +301,42 @@
         }
 
         /// <summary>
+        /// Returns the uuid to store as the open-on-login context, or null for another kind, a null
+        /// id, or an id that does not resolve. A refused Project or Organization throws.
+        /// </summary>
+        private static string GetOpenContextUuidToSave(RiaSession session, DatabaseUser databaseUser, BackstageContentSettingsViewData backstageContentSettings)
+        {
+            if (backstageContentSettings.OpenContextKind != OpenContextKind.ShowSelectedContext
+                || backstageContentSettings.OpenContextIdAfterLogin == null)
+            {
+                return null;
+            }
+
+            IElement openContextAfterLogin = session.QueryEntity<IElement>(backstageContentSettings.OpenContextIdAfterLogin);
+            if (openContextAfterLogin == null)
+            {
+                return null;
+            }
+
+            // if the current user is allowed to open the context -> save it, else refuse it
+            if (CanAccessContext(openContextAfterLogin, backstageContentSettings.OpenContextIdAfterLogin, databaseUser) == true)
+            {
+                return openContextAfterLogin.Uuid.ToString();
+            }
+
+            if (openContextAfterLogin is Project)
+            {
+                throw new Exception($"_MESSAGE_|{Message.UserNotAllowedToOpenProject}|{databaseUser.FullName}|{openContextAfterLogin.Name}");
+            }
+            else if (openContextAfterLogin is Organization)
+            {
+                throw new Exception($"_MESSAGE_|{Message.UserNotAllowedToOpenOrganization}|{databaseUser.FullName}|{openContextAfterLogin.Name}");
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Compares the EntityId type string with the full type names of Project and Organization,
         /// and casts only after a match. A Project id whose CanOpenProject is false returns false
         /// at the first test. Any other type returns true without a check.
